The walkthrough prints the save values only once, before anything has been played. After the level is finished it never shows them again. So it cannot show whether finishing level 1 saved a best time or changed the level values. Print the save again once the level is done.

Right after the menu's first frame, Main prints a single line read straight from PlayerPrefs. It holds the int values under "level1" and "level2" and the float under "level1BestTime", labelled "fresh save". Apart from the "countdown over" line and the "clicks Select Level" line, the rest of the run only prints scenes through Show(): each object, whether it is active, and its text. After the box reaches the finish trigger and Engine.Run(0.1f) has let the finish logic run, Show() lists the scene. The save itself is never read again. Saving progress is probably the main lasting effect of finishing a level, and the walkthrough is meant to show what a new player goes through. So the payoff of the run stays invisible.

One option is to copy the long concatenation below the post-finish Show(). I would rather move it into a small helper that takes a label, and call it from both places. That way the two lines list the same keys in the same order and can be compared directly. The first call passes "fresh save", so its output stays character for character what it is now. The helper sits beside Show(), with a summary comment in the same style.

The second call goes right after the Show() that follows Engine.Run(0.1f). By then the finish trigger has had a tenth of a second of frames, which is probably enough for any writes it makes. I label it "after finish". I leave the Select Level part of the run alone. Clicking that button should only change scenes, and reading the save a third time would add noise. The keys stay exactly as they are, because the game's own scripts probably read the same names.

With default PlayerPrefs, GetInt and GetFloat return 0 for missing keys. So a truly fresh save prints "fresh save: level1 = 0, level2 = 0, level1BestTime = 0", as it does today. Today nothing more about the save is printed after that. Next, a second line in the same form appears under the finished scene, labelled "after finish". If the finish logic stores a best time or changes the level values, that line shows the new numbers. If it does not, the line repeats the zeros, which is worth knowing too. A check of the output should confirm the first line is unchanged and the second line comes right after the post-finish scene listing.

@@ -12,8 +12,7 @@
         Scenes.RegisterAll();
         Engine.Load("Menu");
         Engine.Step();
-        Console.WriteLine("fresh save: level1 = " + PlayerPrefs.GetInt("level1") + ", level2 = " + PlayerPrefs.GetInt("level2")
-            + ", level1BestTime = " + PlayerPrefs.GetFloat("level1BestTime"));
+        ShowSave("fresh save");
         while (SceneManager.GetActiveScene().name != "LevelSelect") Engine.Step();
         Engine.Step();
         Show();
@@ -47,12 +46,20 @@
         finish.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
         Engine.Run(0.1f);
         Show();
+        ShowSave("after finish");
 
         Console.WriteLine("clicks Select Level");
         finish.GetComponent<FinishTrigger>().SelectLevel();
         Engine.Step();
         Engine.Step();
         Show();
+    }
+
+    /// <summary>Prints what the save holds: both level values and the best time on level 1.</summary>
+    static void ShowSave(string when)
+    {
+        Console.WriteLine(when + ": level1 = " + PlayerPrefs.GetInt("level1") + ", level2 = " + PlayerPrefs.GetInt("level2")
+            + ", level1BestTime = " + PlayerPrefs.GetFloat("level1BestTime"));
     }
 
     /// <summary>Prints the scene: each object, whether it is active, and its text.</summary>
